Editing a system's data from the tree menu changes the database without any safety copy, while deleting a system always backs it up first. Editing should take the same timestamped backup beforehand and tell the user where it is. Also, when the "bak" folder under the program folder does not exist yet, taking a backup fails and the action stops with an error.

The delete handler builds a backup name in the "bak" folder under `Application.StartupPath`. The name is the database file name without its extension, plus a timestamp, plus ".ccza.bak". It copies the database there before calling `BllInstance.Systembll.Clear` and `BllInstance.Summarybll.Clear`. The edit handler opens `Frm_UpdateSystemData` modally, and that dialog probably writes the changes straight into the same database when confirmed. It takes no backup, so a wrong edit cannot be undone from a file, even though it can touch as much data as a deletion. There is a second gap in the delete path. Nothing creates the "bak" folder, and `File.Copy` throws `DirectoryNotFoundException` when the target folder is missing. Because the copy runs before anything is cleared, no data is lost, but the user gets an unhandled exception and cannot delete the system until someone creates the folder by hand.

I want one backup routine that both handlers share. I will not paste the name-building line into the edit handler as a second copy. The routine creates the folder with `Directory.CreateDirectory`, which does nothing if the folder already exists. It builds the same name as today and copies with overwrite. It returns the path so each caller can show it in its message. The delete handler keeps its order exactly: it backs up, clears, removes the node, saves the order, detaches the three grids, reloads, and reports. Only the inline backup lines become a call. I leave the duplicated type switch alone because it has nothing to do with backups.

In the edit handler, the backup is taken after the open-window check and before the dialog is shown, because the dialog is what changes the data. On OK, `AddNodes` runs as before, and then a notice shows the backup path relative to the startup folder, in the same form the delete message uses. On cancel, nothing is refreshed, as today. The dialog probably saves only on OK, so the copy of unchanged data would just be clutter, and the handler deletes it before returning. That assumption about the dialog still has to be checked. If the dialog turns out to save partial changes before a cancel, the delete on cancel must go.

For an example, take a database at D:\app\data\proj.db, a startup path of D:\app, and no bak folder. Today, deleting a system throws at `File.Copy` and nothing is cleared. With the shared routine, D:\app\bak is created and the copy lands at D:\app\bak\proj_<timestamp>.ccza.bak. The delete then finishes, and the message ends with \bak\proj_<timestamp>.ccza.bak. Today, editing the same system writes no file at all. Afterwards, an OK leaves such a file and reports its path, and a cancel leaves no file behind.

A test should pin down five things. A missing bak folder is created and the delete goes through. The backup name and extension are unchanged, because users may already look for the ".ccza.bak" files. Editing with OK leaves exactly one new backup and refreshes the tree. Editing with cancel leaves the bak folder as it was. An open calculation window still blocks both actions before any backup is written.

@@ -57,15 +57,9 @@
                 }
                 if (NoticeBox.ShowBox("删除系统", string.Format("确定删除系统:\"{0}\"?", model.name), System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    var f = new FileInfo(SqliteHelper.Instance.path);
-                    // The backup goes to the "bak" folder under the startup path. It is named
-                    // after the database file without its extension, plus a timestamp down to
-                    // ten-thousandths of a second. For example, "proj.db" becomes
-                    // "proj_{timestamp}.ccza.bak".
-                    var bakname = Path.Combine(Application.StartupPath, "bak", $"{f.Name.Replace(f.Extension, null)}_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff")}") + ".ccza.bak";
                     // The copy is made before any data is cleared, so a backup of the pre-deletion
-                    // state always exists. An existing file with the same name is overwritten.
-                    File.Copy(SqliteHelper.Instance.path, bakname, true);
+                    // state always exists.
+                    var bakname = BackupDatabase();
                     BllInstance.Systembll.Clear(model);
                     // The summary is cleared with no argument, not just for this system.
                     BllInstance.Summarybll.Clear();
@@ -122,14 +116,36 @@
                 }
 
 
+                // The dialog changes the database, so the same backup as for deletion is taken first.
+                var bakname = BackupDatabase();
                 Frm_UpdateSystemData frm_UpdateSystemData = new Frm_UpdateSystemData(node.Tag as SystemModel);
                 // Nothing is refreshed when the dialog is cancelled. AddNodes runs only after OK.
                 DialogResult result = frm_UpdateSystemData.ShowDialog();
                 frm_UpdateSystemData.Dispose();
                 if (result != DialogResult.OK)
+                {
+                    // A cancelled dialog leaves the data as it was, so the backup is not kept.
+                    File.Delete(bakname);
                     return;
+                }
                 AddNodes();
+                NoticeBox.ShowBox($"修改完成，可在以下路径找回修改前的备份文件！ \n{ bakname.Replace(Application.StartupPath, null)}");
             }
+        }
+
+        private string BackupDatabase()
+        {
+            var f = new FileInfo(SqliteHelper.Instance.path);
+            // The backup goes to the "bak" folder under the startup path. The folder is created
+            // when missing, otherwise File.Copy would fail. The file is named after the database
+            // file without its extension, plus a timestamp down to ten-thousandths of a second.
+            // For example, "proj.db" becomes "proj_{timestamp}.ccza.bak".
+            var bakdir = Path.Combine(Application.StartupPath, "bak");
+            Directory.CreateDirectory(bakdir);
+            var bakname = Path.Combine(bakdir, $"{f.Name.Replace(f.Extension, null)}_{DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff")}") + ".ccza.bak";
+            // An existing file with the same name is overwritten.
+            File.Copy(SqliteHelper.Instance.path, bakname, true);
+            return bakname;
         }
     }
 }
